Random times can only be drawn between two absolute moments, so an update check meant for a nightly window such as 23:00 to 02:00 forces every caller to work out the dates. Getting this wrong can put the check in the middle of the day. Callers should be able to give a daily start and end time and get a random moment in the window that is open now or opens next.

GetRandomTime returns leftBountTime plus NextDouble times differenceInTime.TotalSeconds. That works when the bounds are two real moments in the right order. It knows nothing of a window that repeats every day, and a maintenance window is normally stated as two times of day. The difference is presumably the right bound minus the left, so a caller who puts 23:00 and 02:00 on the same date gets a negative span of 21 hours, and the result walks backwards from the left bound. With 10 March 23:00 and 10 March 02:00, a draw of 0.5 gives 10 March 12:30, the busiest part of the day and well outside the window that was meant.

I could make GetRandomTime itself add a day whenever the right bound is earlier. I prefer not to: its arguments carry full dates, so a reversed pair is ambiguous, and existing callers would start getting other results. A separate method, GetRandomTimeInDailyWindow, takes the earliest acceptable moment and two TimeSpan times of day. It only works out the dates and then hands two ordered bounds to GetRandomTime, so the drawing itself stays in one place and uses the same _randObj.

The subtle case is a moment just after midnight, when the window that opened yesterday may still be running. For that reason the search begins with yesterday's opening and moves forward a day at a time while the window has already closed. For a window of 23:00 to 02:00 the length is minus 21 hours plus 24, so 3 hours. If the earliest moment is 10 March 01:00, the window opened on 9 March at 23:00 and closes at 02:00, the left bound becomes 01:00, and a draw of 0.5 gives 01:30. If the earliest moment is 10 March 12:00, that window is over, the next one opens at 23:00, and the same draw gives 11 March 00:30.

An end equal to the start needs a defined meaning. I treat it as a full day, which follows from the same rule that an end not later than the start belongs to the next day. It also makes 22:00 to 00:00 work without a special case. Times of day that are negative or reach 24 hours are rejected with ArgumentOutOfRangeException, because they would shift the window onto another date. One limit remains: stepping back a day fails for an earliest moment on the very first date DateTime can hold, which no scheduler will pass.

Since the draw is random, tests should assert bounds rather than exact values: never before the earliest moment, never past the close of the window. They should cover a window within one day before, during and after it, a window across midnight seen from both sides, a moment exactly at the close, which must move on to the next day, and equal start and end. The two rejected ranges deserve a check as well.

@@ -10,6 +10,7 @@
 	public sealed class Services
 	{
 		static private Random _randObj = new Random();
+		static private readonly TimeSpan _oneDay = TimeSpan.FromDays(1);
 		private Services()
 		{
 		}
@@ -22,6 +23,35 @@
 			double randTotalSeconds = _randObj.NextDouble() * differenceInTime.TotalSeconds;
 
 			return leftBountTime.AddSeconds(randTotalSeconds);
+		}
+
+		// get random time, not before the earliest one, inside of the window
+		// which is opened every day from windowStart till windowEnd.
+		// If windowEnd is not later than windowStart, the window is closed on the next day
+		public static DateTime GetRandomTimeInDailyWindow(DateTime earliestTime, TimeSpan windowStart, TimeSpan windowEnd)
+		{
+			if (windowStart < TimeSpan.Zero || windowStart >= _oneDay)
+				throw new ArgumentOutOfRangeException("windowStart");
+			if (windowEnd < TimeSpan.Zero || windowEnd >= _oneDay)
+				throw new ArgumentOutOfRangeException("windowEnd");
+
+			TimeSpan windowLength = windowEnd - windowStart;
+			if (windowLength <= TimeSpan.Zero)
+				windowLength += _oneDay;
+
+			// yesterday's window can be still opened after midnight, so begin with it
+			DateTime openTime = earliestTime.Date.Add(windowStart).Subtract(_oneDay);
+			while (openTime.Add(windowLength) <= earliestTime)
+			{
+				openTime = openTime.Add(_oneDay);
+			}
+
+			// the window is opened already, use only the rest of it
+			DateTime leftBoundTime = openTime;
+			if (leftBoundTime < earliestTime)
+				leftBoundTime = earliestTime;
+
+			return GetRandomTime(leftBoundTime, openTime.Add(windowLength));
 		}
 
 		public static string AssemblyParh
